Copying swap-file encryption settings can lose the algorithm. A body read from JSON may carry an algorithm text this program has no name for, and copying the values into another body replaces it with the text used for no algorithm, so saving the copy drops a setting the user never touched. Such a text also looks the same as no algorithm to anyone reading the settings. A copy should carry the algorithm text exactly as the source holds it, whatever its spelling, and code using the settings should be able to tell an unknown algorithm from none. The texts written when an algorithm is chosen must stay as they are.

The body keeps its algorithm twice over: JsonEncryptionAlgorithm is the string that goes to and from JSON, and EncryptionAlgorithm is an enum view of it. The getter asks JsonUtils.GetEncryptionAlgorithmFromJson to interpret the string, and the setter picks a fixed string for the enum value. The string is the richer of the two, because it can hold any text at all, while the enum can only hold what somebody has already given a name to.

The trouble starts in UpdateValuePublicPropertiesFrom. It assigns this.EncryptionAlgorithm from anotherObj.EncryptionAlgorithm, so the source string is interpreted and then written afresh from the switch. For the four named algorithms in their usual spelling that is harmless. For anything else the target receives whatever the switch produces, and the original text does not reach it. Nothing signals the loss, since the copy looks like a perfectly ordinary set of settings.

Take a source whose text is "Serpent 256-bit key". The switch has no string for such a name, so whichever enum value JsonUtils returns, the target cannot end up with that text today. Most probably the reading is None, and the target then stores the string for None. With the new lines the assignment is from string to string, so the target holds "Serpent 256-bit key", and serializing it writes back what was read.

Now take "Blowfish 448-bit key". Today it presumably reads as Blowfish, and the setter writes "Blowfish 448-bit key" again, so the copy matches. Under the new lines the same text arrives without the detour. The ordinary case therefore gives the same result, and the only copies that differ are those whose text is not already the fixed string for its algorithm. That includes an alternative spelling JsonUtils may accept: it now survives instead of being normalised.

This matters beyond the class, because Task copies its AuxSfeBody through this very method whenever one task's values are taken from another. Any screen that works on a copy of a task and puts it back probably passes through here, so the algorithm could vanish although the user only changed something unrelated. Fixing it in the body covers every such path at once, without asking callers to do anything different.

I consider leaving the copy as it is and extending the enum instead. That only moves the limit: the next unfamiliar name would be lost in the same way, and the enum and JsonUtils belong to other code. I also consider making the setter refuse unlisted values, but the present switch deliberately treats them like None, with a comment saying so, and a caller relying on that should not start getting exceptions.

Preserving the text is only half of it. If an unknown name reads as None, a screen showing the settings tells the user that no algorithm is chosen, and writing None back through the property erases the text after all. The setter cannot sensibly prevent that, because assigning None is also how a caller legitimately clears the algorithm. So I leave the setter's meaning alone and let callers ask first, through a read-only HasUnknownEncryptionAlgorithm.

That property answers false when the string is null or equals the string written for None, since then nothing is named. Otherwise it is true exactly when the enum view reads None. I prefer this to checking whether the text is among the fixed strings, because JsonUtils may understand spellings this class never writes, and those should not be reported as unknown. For "Serpent 256-bit key" it gives true, provided JsonUtils returns None for it; for "Blowfish 448-bit key" it should give false.

The dependence on JsonUtils is the one thing I still have to check. If it returned some other member for an unfamiliar text, the property would miss that case, and if it threw, the property would throw just as the EncryptionAlgorithm getter does now. The copy itself no longer depends on the answer, because it does not interpret the string. So the part that protects saved settings holds either way, and only the reporting part relies on the conversion.

To compare with the string for None, I need the mapping outside the setter. As it stands, the only way to learn a fixed string is to assign the enum, which overwrites the very text I want to inspect. I therefore turn the switch into a static table, JsonAlgorithmNames, with a small lookup next to it. The setter and the new property both use that lookup, so the string for None cannot drift apart between them.

The strings are part of the stored settings, so the table repeats each one character for character, and the lookup falls back to None's entry for an enum value without its own, matching the old default branch. The new property carries JsonIgnore, like the enum view, so the JSON gains no field. The table is private, static and only read once it is built, so sharing it between bodies is safe.

A null string deserves a word. If the JSON has null for encryptionAlgorithm, the string property holds null, and a copy now holds null as well, where previously the setter always put a fixed string in its place. I think that is right, since a copy should serialize as its source does, and the new property treats null as nothing chosen. The comments that describe the copy as going through the enum also become false, so I rewrite them with the code.

A test should first pin the strings: assigning each of the four algorithms, None, and an out-of-range cast must give the same text as today. Then it should copy a body holding an unfamiliar name and expect the identical text in the target, with both flags carried over too. Finally it should check that HasUnknownEncryptionAlgorithm is true for that body, false for a fresh one and for each named algorithm, false again once None is assigned, and that its name never appears in the serialized JSON.

@@ -1,18 +1,37 @@
 /*
  * Holds the swap-file encryption settings of a task: two flags and the encryption algorithm. The
  * algorithm is stored as a raw JSON string and exposed as an EncryptionAlgorithm enum. Reading
- * converts through JsonUtils, and writing maps each enum member to one fixed string, so value
- * updates always pass the algorithm through the enum. Reference and meta updates do nothing
- * because the body holds only values.
+ * converts through JsonUtils, and writing maps each enum member to one fixed string. Value updates
+ * copy the raw string itself, so an algorithm that the enum cannot name survives copying, and
+ * HasUnknownEncryptionAlgorithm tells such a string from no algorithm. Reference and meta updates
+ * do nothing because the body holds only values.
  */
 using Jalsalio.UI.Shared.BCWipe.Model.DAL;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Jalsalio.UI.BCWipeGUI.Model.DAL.Task
 {
     public class SwapFileEncryptionBody : BCWipeJsonDalObject<SwapFileEncryptionBody>
     {
+        #region Algorithm names
+
+        /// <summary>
+        /// The fixed string written to JSON for each algorithm. These are stored in saved tasks.
+        /// </summary>
+        private static readonly Dictionary<EncryptionAlgorithm, string> JsonAlgorithmNames =
+            new Dictionary<EncryptionAlgorithm, string>
+            {
+                { EncryptionAlgorithm.None, "" }, // answer from developing team
+                { EncryptionAlgorithm.Rijndael, "Rijndael 256-bit key" },
+                { EncryptionAlgorithm.Blowfish, "Blowfish 448-bit key" },
+                { EncryptionAlgorithm.Twofish, "Twofish 256-bit key" },
+                { EncryptionAlgorithm.GOST, "GOST 28147-89 256-bit key" }
+            };
+
+        #endregion
+
         #region Public properties
 
         [JsonProperty(PropertyName = "enabled")]
@@ -23,7 +42,7 @@
 
         /// <summary>
         /// Holds exactly the string read from JSON until the EncryptionAlgorithm setter overwrites
-        /// it with one of its fixed strings.
+        /// it with one of the fixed strings, or a value update copies the string of another body.
         /// </summary>
         [Obsolete("A low level JSON serialization code, should not be called directly")]
         [JsonProperty(PropertyName = "encryptionAlgorithm")]
@@ -35,29 +54,27 @@
             get { return JsonUtils.GetEncryptionAlgorithmFromJson(JsonEncryptionAlgorithm); }
             set
             {
-                // None and any unlisted enum value both store an empty string, so the two
-                // serialize identically.
-                switch(value)
+                JsonEncryptionAlgorithm = GetJsonAlgorithmName(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored string names something, but EncryptionAlgorithm reads as None.
+        /// Assigning EncryptionAlgorithm replaces that string, so check this before writing
+        /// a value back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownEncryptionAlgorithm
+        {
+            get
+            {
+                // No string, or the string written for None, means that nothing is chosen.
+                if (JsonEncryptionAlgorithm == null ||
+                    JsonEncryptionAlgorithm == GetJsonAlgorithmName(EncryptionAlgorithm.None))
                 {
-                    case EncryptionAlgorithm.None:
-                        JsonEncryptionAlgorithm = ""; // answer from developing team
-                        break;
-                    case EncryptionAlgorithm.Rijndael:
-                        JsonEncryptionAlgorithm = "Rijndael 256-bit key";
-                        break;
-                    case EncryptionAlgorithm.Blowfish:
-                        JsonEncryptionAlgorithm = "Blowfish 448-bit key";
-                        break;
-                    case EncryptionAlgorithm.Twofish:
-                        JsonEncryptionAlgorithm = "Twofish 256-bit key";
-                        break;
-                    case EncryptionAlgorithm.GOST:
-                        JsonEncryptionAlgorithm = "GOST 28147-89 256-bit key";
-                        break;
-                    default:
-                        JsonEncryptionAlgorithm = "";   // answer from developing team
-                        break;
+                    return false;
                 }
+                return EncryptionAlgorithm == EncryptionAlgorithm.None;
             }
         }
 
@@ -67,6 +84,22 @@
         
         public SwapFileEncryptionBody()
         {
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the fixed string of the algorithm. An enum value missing from the table gets
+        /// the string of None, so the two serialize identically.
+        /// </summary>
+        private static string GetJsonAlgorithmName(EncryptionAlgorithm algorithm)
+        {
+            string name;
+            return JsonAlgorithmNames.TryGetValue(algorithm, out name)
+                ? name
+                : JsonAlgorithmNames[EncryptionAlgorithm.None];
         }
 
         #endregion
@@ -90,13 +123,13 @@
         #region ICopyUpdatable<SwapFileEncryptionBody>
 
         /// <summary>
-        /// The algorithm is copied through the enum property, so the source string is converted by
-        /// JsonUtils and then rewritten by the setter instead of being copied verbatim.
+        /// The algorithm is copied as the raw JSON string, not through the enum property, because
+        /// the enum would lose a string that it has no member for.
         /// </summary>
         public override void UpdateValuePublicPropertiesFrom(SwapFileEncryptionBody anotherObj)
         {
             this.Enabled = anotherObj.Enabled;
-            this.EncryptionAlgorithm = anotherObj.EncryptionAlgorithm;
+            this.JsonEncryptionAlgorithm = anotherObj.JsonEncryptionAlgorithm;
             this.RandomOnStart = anotherObj.RandomOnStart;
         }
 
